When a product is flagged as on promotion and the promotion has not ended, but no promotion price is recorded, the POS cart sells it for 0. This happens for a plain code scan and for the quantity-encoded scale barcode. The total-price scale barcode already falls back to the normal unit price in that case, but the cart line still shows a price of 0. Every scan path should charge and display the same unit price: the promotion price only when one exists, otherwise the regular unit price. Otherwise goods can go through the till free.

Search builds a cart line from scanned text in two ways. First it looks the whole input up as a goods code and adds it with quantity 1. Failing that, it decodes a scale barcode whose goods code sits at positions 2 to 6. In each place where a unit price is needed, the code chooses between Promotion_price and Price_unit on its own terms, and the choices do not agree.

In the direct lookup, Price and TotalPrice are both built from the conditional (Is_promotion == 1 and Promotion_endtime.ToDate() >= DateTime.Now) ? Promotion_price : Price_unit, followed by GetValueOrDefault(). The existing comment says this openly: a null promotion price yields 0. So a product that has the promotion flag set and a future end date, but no promotion price filled in, goes into the cart at 0. The same expression drives Value.Price on the scale path and UnitPrice in the ScaleFormatB branch, where TotalPrice is UnitPrice times the decoded quantity. That branch's comment also admits that a null promotion price during a promotion counts as 0.

The ScaleFormatA branch is the odd one out. There the unit price used to derive the quantity from the encoded total checks Promotion_price.HasValue and otherwise uses Price_unit ?? 0. Its comment says this matches "the Price shown", which is false when the promotion price is null, because the shown Price went through GetValueOrDefault and is 0. The code has already worked out the right rule in one branch and applied a worse one everywhere else.

I take the ScaleFormatA rule as the correct one. A promotion flag with no promotion price is incomplete data, and selling at the regular price is the only safe reading. Selling for nothing is never the intent. When both prices are null, 0 stays the outcome as it is today, since there is nothing else to charge.

Rather than patch three copies of the long conditional, I want the rule in one place: a private method on the form that takes a WELVOLIN_Goods and returns the effective unit price as a decimal. It uses only members the file already touches in the same way, namely Is_promotion compared to 1, Promotion_endtime.ToDate(), Promotion_price.HasValue and .Value, and Price_unit ?? 0. Search already declares a decimal UnitPrice local, so each path can store the result there and format it as needed. The direct lookup sets Price and TotalPrice from that one value. The scale path sets it once before the format branches, so the ScaleFormatA if/else and the ScaleFormatB recomputation both disappear, and both branches use the same UnitPrice that Price shows. I considered changing only the GetValueOrDefault calls to a fallback expression in place. That would still leave the promotion test written out five times, and that duplication is how the paths drifted apart in the first place.

There is a small side benefit. Today the direct lookup evaluates the promotion test twice, once for Price and once for TotalPrice, each time against a fresh DateTime.Now. A scan at the exact moment a promotion ends could get a promotion Price and a regular TotalPrice. With a single evaluation per scan, the two always agree.

Take a product with Is_promotion 1, an end date next week, Promotion_price null and Price_unit 8, scanned by its own code. Today the line gets Num 1 and both Price and TotalPrice are 0 formatted. With the change, both are 8 formatted. OriginalPrice is 8 in both cases because it already reads Price_unit directly.

Now the same product through a ScaleFormatB barcode whose quantity digits decode to 1.5. Today Price is 0, UnitPrice is 0 and TotalPrice is 0. With the change, Price is 8 and TotalPrice is 8 × 1.5 = 12, matching the example the comment already gives. Through ScaleFormatA with an encoded total of 12.50, the quantity is already 12.50 / 8 = 1.5625 before the NumFormat rounding, and that does not change. What changes is that Price now shows 8 instead of 0, so the line is consistent. ScaleFormatC takes both quantity and total from the barcode, so only its displayed Price changes, in the same way.

For the ordinary cases nothing moves. A running promotion with a price set still uses that promotion price everywhere. An expired promotion, or Is_promotion other than 1, still uses Price_unit. A product with no price at all still gives 0, and the ScaleFormatA zero guard still sets Num to 0 instead of dividing. The order of lookups, the early returns, the NumFormat round trip on Num and the not-found dialog all stay as they are.

Three comments become false or need rewording. The direct lookup comment about GetValueOrDefault yielding 0 has to describe the fallback. The ScaleFormatA comment about the unit price can shrink to a note on the division, since the unit price is now simply the one shown in Price. The ScaleFormatB comment's last sentence about null counting as 0 has to go. The new method gets a summary stating the rule so the next reader does not reinvent it.

Callers are unaffected. The constructor signature and m_currentOrder stay the same, and the checkout partial still calls Search with trimmed input text. Only the prices placed on cart lines differ, and only for goods whose promotion data lacks a price.

A test should pin the four cases of the rule: an active promotion with a price gives the promotion price, an active promotion without a price gives Price_unit, an expired promotion gives Price_unit, and both prices null gives 0. It should also check that a quantity barcode for such a goods record produces a TotalPrice of unit price times quantity rather than 0.

@@ -171,10 +171,11 @@
               itemEntity.Num = 1;  
               itemEntity.OriginalPrice = (res.Result.Price_unit ?? 0).ToString("MemoExample");
               // While Is_promotion is 1 and the promotion end date has not passed, the promotion
-              // price is used, and a null promotion price yields 0 through GetValueOrDefault.
+              // price is used; a promotion without a promotion price falls back to Price_unit.
               // Price and TotalPrice are equal because the quantity is 1.
-              itemEntity.Price = ((res.Result.Is_promotion == 1 && res.Result.Promotion_endtime.ToDate() >= DateTime.Now) ? res.Result.Promotion_price : res.Result.Price_unit).GetValueOrDefault().ToString("MemoExample");
-              itemEntity.TotalPrice = ((res.Result.Is_promotion == 1 && res.Result.Promotion_endtime.ToDate() >= DateTime.Now) ? res.Result.Promotion_price : res.Result.Price_unit).GetValueOrDefault().ToString("MemoExample");
+              UnitPrice = GetEffectiveUnitPrice(res.Result);
+              itemEntity.Price = UnitPrice.ToString("MemoExample");
+              itemEntity.TotalPrice = UnitPrice.ToString("MemoExample");
               itemEntity.Index = lst.Count + 1;
               itemEntity.Print = res.Result;
               
@@ -198,7 +199,10 @@
                     Value.Code = sourceReturn.Result.Code;
                     Value.GoodsName = sourceReturn.Result.Name;
                     Value.OriginalPrice = (sourceReturn.Result.Price_unit ?? 0).ToString("MemoExample");
-                    Value.Price = ((sourceReturn.Result.Is_promotion == 1 && sourceReturn.Result.Promotion_endtime.ToDate() >= DateTime.Now) ? sourceReturn.Result.Promotion_price : sourceReturn.Result.Price_unit).GetValueOrDefault().ToString("MemoExample");
+                    // The shown unit price follows the same promotion rule as the code lookup and
+                    // is the unit price every scale format below works with.
+                    UnitPrice = GetEffectiveUnitPrice(sourceReturn.Result);
+                    Value.Price = UnitPrice.ToString("MemoExample");
                     Value.Index = lst.Count + 1;
                     Value.Print = sourceReturn.Result;
 
@@ -209,20 +213,9 @@
                         PriceValue = Helpers.Common.ConvertDecimalValue(strValue.Substring(7, 5).Insert(3, "DecimalMark"));
                         Value.TotalPrice = PriceValue.ToString("MemoExample");
 
-                        // This unit price takes the promotion price while the promotion runs and
-                        // has a value, as the Price shown does.
-                        if (sourceReturn.Result.Is_promotion == 1 && sourceReturn.Result.Promotion_endtime.ToDate() >= DateTime.Now && sourceReturn.Result.Promotion_price.HasValue)
-                        {
-                            UnitPrice = sourceReturn.Result.Promotion_price.Value;
-                        }
-                        else
-                        {
-                            UnitPrice = sourceReturn.Result.Price_unit ?? 0;
-                        }
-
-                        // Quantity is total divided by unit price, so a total of 12.50 at a unit
-                        // price of 5 gives 2.5. A zero unit price gives 0 instead of dividing by
-                        // zero.
+                        // Quantity is total divided by the unit price shown in Price, so a total
+                        // of 12.50 at a unit price of 5 gives 2.5. A zero unit price gives 0
+                        // instead of dividing by zero.
                         if (UnitPrice == 0)
                         {
                             Value.Num = 0;
@@ -235,12 +228,11 @@
                     else if (Helpers.Common.ScaleBarcodeFormat == "ScaleFormatB" && strValue.Length == 13)
                     {
                         // Here the same five characters are a quantity split after the second
-                        // digit, and the total is unit price times quantity, so 1.5 at 8 gives 12.
-                        // A null promotion price during a promotion counts as 0.
+                        // digit, and the total is the shown unit price times quantity, so 1.5 at
+                        // 8 gives 12.
                         Num = Helpers.Common.ConvertDecimalValue(strValue.Substring(7, 5).Insert(2, "DecimalMark"));
                         Value.Num = Num;
 
-                        UnitPrice = ((sourceReturn.Result.Is_promotion == 1 && sourceReturn.Result.Promotion_endtime.ToDate() >= DateTime.Now) ? sourceReturn.Result.Promotion_price : sourceReturn.Result.Price_unit).GetValueOrDefault();
                         Value.TotalPrice = (UnitPrice * Num).ToString("MemoExample");
                     }
                     else if (Helpers.Common.ScaleBarcodeFormat == "ScaleFormatC" && strValue.Length == 18)
@@ -269,5 +261,22 @@
             // The dialog quotes the unmatched input between brackets.
             WELVOLIN.Controls.Forms.FrmDialog.ShowDialog(this, "没有相关商品 】【" + strValue + "】【", "提示信息", false);
         }
+
+        /// <summary>
+        /// Unit price a cart line is sold at: the promotion price while Is_promotion is 1, the
+        /// promotion end date has not passed and a promotion price is set; otherwise Price_unit,
+        /// or 0 when that is null as well.
+        /// </summary>
+        private decimal GetEffectiveUnitPrice(WELVOLIN_Goods goods)
+        {
+            bool onPromotion = goods.Is_promotion == 1 && goods.Promotion_endtime.ToDate() >= DateTime.Now;
+
+            if (onPromotion && goods.Promotion_price.HasValue)
+            {
+                return goods.Promotion_price.Value;
+            }
+
+            return goods.Price_unit ?? 0;
+        }
     }
 }
